Search conditions know only Contains, Not Contains, Equals and the four ordering comparisons. Any other operator word is silently ignored, so "Subject Not Equals Lunch" returns everything. Because conditions are always combined with And, "subject mentions invoice or receipt" cannot be asked at all.

Please support Not Equals, Starts With, Not Starts With, Contains Any, Equals Any and Starts With Any. The Any operators take alternatives separated by semicolons, ignoring spaces around each one; a list with no entries restricts nothing. Server searches and the in-memory appointment check must both understand them, and negated conditions on contact addresses must hold for every address.

The operator words are interpreted in two places. GetBaseSearchFilter turns a word into an EWS filter, and IsMatch evaluates the same word against a value already held in memory. Both must learn the new words together. Otherwise an appointment could be judged one way by the server and another way by MatchesAppointmentFilter, which the appointment code also calls.

Today an unknown word is not an error in either place. GetBaseSearchFilter ends in return null, and its comment says that GetPropertySearchFilter drops such a condition. IsMatch ends by returning true, so the condition never excludes anything. That is lenient, but a user who writes Not Equals gets an unrestricted result with no hint that the condition was ignored. I leave the leniency alone for words that are still unknown and make the useful missing words real.

Take the condition Subject Not Equals "Lunch" and an appointment whose subject is "Lunch". Under the present lines the operator becomes Not_Equals, matches no branch and gives null, so the server is never asked to exclude anything. In memory none of the comparisons recognise it and the answer is true. Under the new lines the server receives a Not around IsEqualTo with "Lunch", and IsMatch returns order != 0, which is false for that subject.

The library has an IsNotEqualTo filter, which looks like the obvious choice, but it would break contact addresses. When a condition is on an address field, GetPropertySearchFilter repeats it for the three slots and chooses And or Or by testing whether the filter is a SearchFilter.Not. An IsNotEqualTo fails that test and would be joined with Or. A contact whose first address is the excluded one would then still be found because its second address differs.

Wrapping IsEqualTo in Not avoids this without touching the joining code. It is also the form Not Contains already uses, so every negated operator keeps the same shape. Since the joining now depends on that shape for three operators, I state it in the summary of GetBaseSearchFilter, so that whoever adds the next negated word does not reach for a different filter.

For prefixes I use ContainsSubstring with ContainmentMode.Prefixed and ComparisonMode.IgnoreCase. I pass the comparison mode explicitly because the longer constructor takes both, and ignoring case agrees with the in-memory side, where StartsWith uses OrdinalIgnoreCase. Not Starts With is the same filter inside a Not. I do not add a suffix operator, because I know of no containment mode for it and it would work only in memory.

Alternatives need a little more. One way would be to let the condition list carry Or groups, but that changes the shape of the data every caller builds. Another would be to split the value of plain Contains, but then a search for text that really contains a semicolon would change its meaning. Separate words leave the existing operators as they are, and such text can still be found with plain Contains.

The semicolon is a natural separator here because the appointment datasets in this class already join attendee addresses with it. Each entry is trimmed, so "invoice; receipt" means the two words "invoice" and "receipt" and not a second one with a leading space. The cost is that an entry cannot begin or end with a meaningful space, which seems acceptable for a list typed by hand.

With Subject Contains Any "invoice; receipt", the present code produces no filter at all. The new code looks the word up, finds that each entry is tested with Contains, and returns an Or collection holding two ContainsSubstring filters. In memory a subject such as "Receipt for May" fails on "invoice" and succeeds on "receipt", so the match is true, while "Lunch" fails on both and is rejected.

The pairing of list word and single word sits in one small table that both sides read, and so does the splitting. That is deliberate: two separate parsers could drift apart on trimming or empty entries. The table ignores letter case, as the other operator tests do. I include only the three positive words. Negated lists are already expressible as several Not conditions, since all conditions are combined with And, and ordering against a list is not a useful question.

A value such as " ; " contains no entries. An empty Or collection would be a doubtful thing to send to the server, so the server side returns null and the condition is dropped like any other unusable one. In memory the same case returns true. Both therefore mean no restriction. Failing would be stricter, but it would not fit how this code treats conditions it cannot apply.

Address fields combine well with lists. Email Equals Any with two addresses gives, for each slot, an Or of two equality filters, and because that collection is not a Not, the three slots are themselves joined with Or. Any listed address in any slot is enough. Email Not Equals joins its three Not filters with And, so every slot has to differ. I extend the comments beside AddressEntries and in GetPropertySearchFilter, since the present wording mentions only Not Contains.

In IsMatch the prefix and list checks go before order is computed. A prefix is a question about text, and running it through the date or number parsing first could throw a FormatException for a perfectly good prefix. For the lists, each entry goes back through IsMatch with the single word, so Equals Any on a date or a number parses each entry exactly as Equals does. Entries are tried in turn until one matches, so an entry that does not parse throws only if it is reached.

Tests should pin the filter shapes: Not around IsEqualTo, the Prefixed mode, an Or with one filter per entry, and And across the three address slots for Not Equals. On the memory side they should cover matching and non-matching values for each new word, mixed letter case, spaces around entries, and a blank list. An invented word should still be ignored on both sides. It is also worth checking against a live mailbox which fields accept a prefix search, since the server probably refuses it on dates, as it probably does for Contains.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Turns an operator word into the EWS filter for the given field, ignoring letter case.
         /// Spaces become underscores first, so "Less Than" and "less_than" both reach IsLessThan.
-        /// Every branch passes the value as the string it was given.
+        /// The value is passed on as the string it was given, except that the "Any" operators first
+        /// take it apart into the alternatives it lists. A negated operator always gives a
+        /// SearchFilter.Not around its positive form, because GetPropertySearchFilter recognises
+        /// negation by that type.
         /// </summary>
         static SearchFilter GetBaseSearchFilter(PropertyDefinitionBase propDefination, string op, string value)
         {
@@ -52,6 +55,18 @@
             else if (op.Equals("Equals", StringComparison.OrdinalIgnoreCase))
                 return new SearchFilter.IsEqualTo(propDefination, value);
 
+            // A Not is used rather than IsNotEqualTo, so that the condition is seen as negated when
+            // it is put on several address slots.
+            else if (op.Equals("Not_Equals", StringComparison.OrdinalIgnoreCase))
+                return new SearchFilter.Not(new SearchFilter.IsEqualTo(propDefination, value));
+
+            else if (op.Equals("Starts_With", StringComparison.OrdinalIgnoreCase))
+                return new SearchFilter.ContainsSubstring(propDefination, value, ContainmentMode.Prefixed, ComparisonMode.IgnoreCase);
+
+            else if (op.Equals("Not_Starts_With", StringComparison.OrdinalIgnoreCase))
+                return new SearchFilter.Not(
+                    new SearchFilter.ContainsSubstring(propDefination, value, ContainmentMode.Prefixed, ComparisonMode.IgnoreCase));
+
             else if (op.Equals("Less_Than", StringComparison.OrdinalIgnoreCase))
                 return new SearchFilter.IsLessThan(propDefination, value);
 
@@ -64,9 +79,53 @@
             else if (op.Equals("Greater_Than_Or_Equal_To", StringComparison.OrdinalIgnoreCase))
                 return new SearchFilter.IsGreaterThanOrEqualTo(propDefination, value);
 
+            string singleOp;
+            if (AnyOfOperators.TryGetValue(op, out singleOp))
+                return GetAnyOfSearchFilter(propDefination, singleOp, value);
+
             // An unknown operator gives null, and GetPropertySearchFilter drops such a condition
-            // instead of failing.
+            // instead of failing. An "Any" operator whose list has no entries ends the same way.
             return null;
+        }
+
+        /// <summary>
+        /// The operators whose value lists alternatives, each with the operator that a single
+        /// alternative is tested with. The keys are written with underscores, so an operator has
+        /// to be normalised before it is looked up. GetBaseSearchFilter and IsMatch both read this
+        /// table, which keeps the server search and the in-memory check in step.
+        /// </summary>
+        static readonly Dictionary<string, string> AnyOfOperators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Contains_Any", "Contains" },
+            { "Equals_Any", "Equals" },
+            { "Starts_With_Any", "Starts_With" }
+        };
+
+        /// <summary>
+        /// The alternatives listed in the value of an "Any" operator. They are separated by ';',
+        /// spaces around each one are removed and blank entries are left out. Example:
+        /// "invoice; receipt;" gives "invoice" and "receipt"; null or " ; " gives an empty array.
+        /// </summary>
+        static string[] GetAlternatives(string value)
+        {
+            return (value ?? string.Empty).Split(';')
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One filter per listed alternative, joined with Or; null when the list has no entries,
+        /// so that the condition is dropped and restricts nothing.
+        /// </summary>
+        static SearchFilter GetAnyOfSearchFilter(PropertyDefinitionBase propDefination, string singleOp, string value)
+        {
+            string[] alternatives = GetAlternatives(value);
+            if (alternatives.Length == 0)
+                return null;
+
+            return new SearchFilter.SearchFilterCollection(LogicalOperator.Or,
+                alternatives.Select(alternative => GetBaseSearchFilter(propDefination, singleOp, alternative)));
         }
 
         // The property names of the object filters (Filters/*Filter.cs) and the fields they search.
@@ -119,8 +178,9 @@
         };
 
         // A contact keeps up to three e-mail and three IM addresses: a condition on Email or
-        // ImAddress is put on each of them, and holds when any address meets it (Not Contains:
-        // when none contains the text).
+        // ImAddress is put on each of them, and holds when any address meets it. A negated
+        // condition holds only when every address meets it (Not Contains: none contains the text;
+        // Not Equals: none is the text; Not Starts With: none begins with the text).
         static readonly Dictionary<PropertyDefinitionBase, PropertyDefinitionBase[]> AddressEntries = new Dictionary<PropertyDefinitionBase, PropertyDefinitionBase[]>
         {
             { ContactSchema.EmailAddress1, new PropertyDefinitionBase[] { ContactSchema.EmailAddress1, ContactSchema.EmailAddress2, ContactSchema.EmailAddress3 } },
@@ -163,7 +223,10 @@
                     // operator is known and whether it is negated; it is then replaced by one
                     // filter per slot. Example: Email Contains "sales" becomes Or of three
                     // ContainsSubstring filters on slots 1 to 3, and Email Not Contains "sales"
-                    // becomes And of three Not filters.
+                    // becomes And of three Not filters. Not Equals and Not Starts With are joined
+                    // with And in the same way. An "Any" operator gives an Or collection for each
+                    // slot, and the slots are joined with Or, so one listed alternative in one
+                    // slot is enough.
                     if (filter != null && AddressEntries.TryGetValue(field, out entries))
                         filter = new SearchFilter.SearchFilterCollection(filter is SearchFilter.Not ? LogicalOperator.And : LogicalOperator.Or,
                             entries.Select(entry => GetBaseSearchFilter(entry, property.Operator, property.Value)));
@@ -271,8 +334,9 @@
         }
 
         /// <summary>
-        /// Contains and Not Contains look at the value's string form and ignore case; a null value
-        /// converts to an empty string.
+        /// Contains, Starts With and their negated forms look at the value's string form and ignore
+        /// case; a null value converts to an empty string. An "Any" operator holds when one of the
+        /// alternatives listed in the text does.
         /// </summary>
         static bool IsMatch(object value, string op, string text)
         {
@@ -280,6 +344,18 @@
                 return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
             if (op.Equals("Not_Contains", StringComparison.OrdinalIgnoreCase))
                 return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0;
+            if (op.Equals("Starts_With", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToString(value).StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            if (op.Equals("Not_Starts_With", StringComparison.OrdinalIgnoreCase))
+                return !Convert.ToString(value).StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            string singleOp;
+            if (AnyOfOperators.TryGetValue(op, out singleOp))
+            {
+                // A list with no entries restricts nothing, just as GetAnyOfSearchFilter gives no
+                // filter for it. The alternatives are tried in order until one matches.
+                string[] alternatives = GetAlternatives(text);
+                return alternatives.Length == 0 || alternatives.Any(alternative => IsMatch(value, singleOp, alternative));
+            }
             int order;
             // The date text is parsed with the current culture, while numbers use the invariant
             // culture; text that does not parse throws FormatException to the caller.
@@ -296,6 +372,7 @@
             if (op.Equals("Greater_Than", StringComparison.OrdinalIgnoreCase)) return order > 0;
             if (op.Equals("Less_Than_Or_Equal_To", StringComparison.OrdinalIgnoreCase)) return order <= 0;
             if (op.Equals("Greater_Than_Or_Equal_To", StringComparison.OrdinalIgnoreCase)) return order >= 0;
+            if (op.Equals("Not_Equals", StringComparison.OrdinalIgnoreCase)) return order != 0;
             // An operator none of the tests know counts as a match, so it never excludes the
             // appointment.
             return true;
